The ability AI runs its loops through callbacks passed to list methods, compares booleans with `false`, and ends its update with an early return followed by a separate death check. That hides simple control flow, and the cooldown callback captures the frame time, so every update allocates objects just to walk a short list.

Please make iteration and conditions in this class read as ordinary statements, and have the cooldown pass stop allocating on each update. Ability order, priority, enemy choice, the change event and the behaviour of dead units must stay exactly as they are, as must the public members.

The class walks its abilities in several spots, and each time it does so by handing a lambda to a list method. Creation goes through `datas.ForEach`, preparation and clearing through `_abilities.ForEach`, and the update uses `ForEach` for cooldowns and then `Find` for the choice. None of these needs a function value. They are all plain walks over a list for side effects, or a search that stops at the first match, and the language has a statement for that.

The cooldown walk is the one with a real cost. Its lambda uses `deltaTime`, a parameter of the method, so each call has to build a closure object and a delegate before a single cooldown moves. `Boss` and `Drone` both drive `DoUpdate` with a time step, so this probably happens every frame for every such unit. The amount is small, but it is garbage produced for nothing in a game loop. The creation lambda captures only `this` and runs once per `Init`, and the remaining lambdas capture nothing and are normally cached, so for all of these the argument is readability alone.

I turn each `ForEach` into a `foreach`. In creation, the body stays as it is: create against this AI, call `Init`, then add to the list. Only the opening and closing lines of the walk differ. Preparation and clearing become short loops with the same calls, including the `false` argument to `Clear`. Enumerating a `List<T>` directly uses a struct enumerator, so the loops themselves put nothing on the heap.

In the update I want the two steps to have names, because their order matters: all cooldowns advance first, and only then is an ability chosen. If I merged both into one loop that returned at the first ready ability, the abilities behind it would miss their cooldown tick. That would be a behaviour change that is hard to spot, so I keep two separate passes, `UpdateCooldowns` and `FindAvailableAbility`, and a short comment at the call says why the first comes before the second.

`Find` on its own is not a bad idiom, and I could leave it. What tips me is the comment about list order being the priority. Today it sits above the cooldown call, where it explains nothing, while the line that implements the rule is further down. With a loop that returns the first available ability, the rule and its comment are in the same place, and the `null` result for "nothing ready" is written out instead of being known from the library's documentation.

Take a step of 0.02 and three abilities where, after the tick, the first is not available and the second and third are. Under the present lines all three receive `DoUpdateCooldown(0.02f)`, `Find` skips the first and returns the second, and the third is never asked. Under the new lines `UpdateCooldowns` gives the same three calls in the same order, and the search returns on the second, again without asking the third. If none is available, `Find` yields `null` and the explicit `return null` does too, so the comparison with `_currentAbility` sees the same value.

The conditions get the same treatment. `IsPlay() == false` becomes `!_currentAbility.IsPlay()` in both checks, the one guarding enemy selection and the one deciding whether to call `Play`. I keep the null tests spelled out and in front rather than folding them into a null-conditional call, since comparing a nullable boolean with `true` would be harder to read than what is there now.

The end of the update is two checks in a row: return when there is no current ability, then call its `DoUpdate` if `IsDie` is false. One condition, `_currentAbility != null && !_data.Health.IsDie`, says the same thing, because nothing follows it in the method. Short-circuiting keeps the old order, so health is still not read when there is no ability. With a current ability and `IsDie` true, the present lines skip the call and so does the new condition; with `IsDie` false both make it. The comment there speaks of being able to attack, while the check is about death, so I word it as being alive.

Two edge cases deserve a thought. A null list throws a null reference exception from `foreach` just as it does from calling `ForEach` on it. Changing a list while it is being walked is an error under both forms as well. `Find` is more lenient about that than `foreach`, but it would only matter if `IsAvailable` altered the ability list, and a readiness query probably only reads state. An empty list is harmless: no cooldown calls and a `null` choice.

Nothing outside the class has to follow. `Init`, `PostInit`, `DoUpdate` and `Clear` keep their signatures, so the boss and drone data and units that call them compile and behave as before. Both new methods are private, and no import is needed.

A test should pin the parts a careless rewrite could break. With stub abilities it can check that every one gets its cooldown tick even when the first is ready, that the earliest ready one is chosen, that `OnCurrentAbilityChanged` fires when the choice falls back to `null`, and that a dead unit's current ability is not updated while its cooldowns still advance. An allocation check on the cooldown pass would be useful too, though it has to allow for whatever the abilities themselves allocate.

@@ -27,7 +27,7 @@
         {
             _abilities = new List<Ability>();
             
-            datas.ForEach(data =>
+            foreach (var data in datas)
             {
                 // Each ability is created against this AI, then initialised with it as its context.
                 var ability = data.CreateImplementation(this);
@@ -35,7 +35,7 @@
                 ability.Init(this);
                 
                 _abilities.Add(ability);
-            });
+            }
         }
 
         public void PostInit()
@@ -49,7 +49,10 @@
         private void PlayAI()
         {
             // All abilities start their cooldown, so none is ready right away.
-            _abilities.ForEach(a=>a.Prepare());
+            foreach (var ability in _abilities)
+            {
+                ability.Prepare();
+            }
         }
 
         private void OnDie(ITargetData from)
@@ -61,43 +64,64 @@
         {
             // The unit takes the nearest enemy in its reach, and keeps its enemy while an ability
             // plays.
-            if (_currentAbility == null || _currentAbility.IsPlay() == false)
+            if (_currentAbility == null || !_currentAbility.IsPlay())
             {
                 _data.EnemyData.SetEnemy(_data.IsNearEnemy() ? _data.GetNearestEnemy() : null);
             }
 
-            // The first ready ability in list order wins, so list order is priority.
-            _abilities.ForEach(ability => ability.DoUpdateCooldown(deltaTime));
+            // Every cooldown advances before the choice, also those of abilities that are not chosen.
+            UpdateCooldowns(deltaTime);
 
-            var newAbility = _abilities.Find(ability => ability.IsAvailable());
+            var newAbility = FindAvailableAbility();
             
             // The change event fires also when switching to null, meaning no ability is ready.
             if (_currentAbility != newAbility)
             {
                 _currentAbility = newAbility;
                 // A newly chosen ability starts playing unless it already is.
-                if (_currentAbility != null && _currentAbility.IsPlay() == false)
+                if (_currentAbility != null && !_currentAbility.IsPlay())
                 {
                     _currentAbility.Play();
                 }
                 OnCurrentAbilityChanged?.Invoke();
             }
             
-            if (_currentAbility == null)
-            {
-                return;
-            }
-
-            // A ready ability still updates only while the unit is able to attack.
-            if (_data.Health.IsDie == false)
+            // A ready ability still updates only while the unit is alive.
+            if (_currentAbility != null && !_data.Health.IsDie)
             {
                 _currentAbility.DoUpdate(deltaTime);
             }
         }
 
+        private void UpdateCooldowns(float deltaTime)
+        {
+            foreach (var ability in _abilities)
+            {
+                ability.DoUpdateCooldown(deltaTime);
+            }
+        }
+
+        private Ability FindAvailableAbility()
+        {
+            // The first ready ability in list order wins, so list order is priority.
+            foreach (var ability in _abilities)
+            {
+                if (ability.IsAvailable())
+                {
+                    return ability;
+                }
+            }
+
+            // No ability is ready.
+            return null;
+        }
+
         public void Clear()
         {
-            _abilities.ForEach(ability => ability.Clear(false));
+            foreach (var ability in _abilities)
+            {
+                ability.Clear(false);
+            }
         }
     }
 }
